When a registration through the content API fails, the calling mod only gets `false`. It cannot tell which rule it broke. A node can be refused for a blank id or title, a cost or max level below 1, a missing apply callback, a negative prerequisite level, an undefined category, a class id that is not positive or not yet registered, or a refusal from the catalog. Authors of other mods need a readable explanation of the most recent failure that they can check right after the call. Every call that returns true or false today must keep returning exactly the same value.

Each public method of `RpgContentApi` returns a bare bool. The two class methods pass straight through to `RoundsRpgMod.PlayerClasses.Register`. The four node methods funnel into the private `RegisterNode`. Before that, the two class-node methods run an inline check that the class id is positive and that `PlayerClasses.Find` knows it. `RegisterNode` then tests seven conditions joined by `||` in one `if`: blank id, blank title, `cost < 1`, `maxLevel < 1`, null `applyLevel`, `prerequisiteLevel < 0`, and a failed `TryConvertCategory`. If any of them holds, it returns false. Otherwise it returns whatever `UpgradeCatalog.RegisterNode` returns.

A node can therefore come back false for at least nine distinct reasons, and the caller gets the same answer for all of them. The source even has a comment listing examples ("cost 0, maxLevel 0 or prerequisiteLevel -1"), which the caller never sees. The example plugin stores the result of each call in a bool such as `knight`, `plate` or `sprint`. A mod author in that position can log "registration failed" but has nothing to put after it. The most common real mistake is probably registering class nodes before the class, and that case is indistinguishable from a typo in the category or a zero cost.

The fix I want is a public, read-only, nullable string that explains the most recent refusal and is null after a success. I am naming it `LastRejectionReason` because callers will have to type that name. The return values stay exactly as they are. The existing tests only assert true or false on calls like `RegisterGeneralNode(" ", ...)`, `RegisterClassNode(9, ...)`, re-registering `KnightClassId`, and re-registering "example_sprint". They must all keep passing unchanged.

I considered two alternatives. One is an `out string? reason` parameter on every public method. That means either breaking the signatures the example plugin calls or doubling all six methods with overloads, and the nodes already take up to sixteen parameters. The other is returning a richer result type, which breaks every caller that assigns to `bool`. A static property is the only shape that adds information without touching any existing call. Its weakness is that it is shared mutable state. Registration is probably done from plugin setup on the main thread, so I will document that the value belongs to the latest call and should be read on the same thread right after it, and leave it unsynchronised.

Every public method has to clear the property at its start, or a stale reason from an earlier failure would sit next to a later success. I do not want six scattered assignments. The general node methods reach `RegisterNode` directly, so resetting at the top of `RegisterNode` covers them. The class-node methods first run the class check. I will move that duplicated check into one private helper, `IsRegisteredClass`, which resets the property before testing. When the check passes, `RegisterNode` resets it again, which is harmless. The two class methods do their own reset because they never reach `RegisterNode`. A tiny private `Reject(string)` stores the message and returns false, so every failure site stays a single `return Reject(...)` line.

Inside `RegisterNode` the compound condition has to become a sequence of individual `if` statements in the same order as the `||` chain. That order matters only for which message wins when several rules are broken at once. Short-circuit evaluation already meant the first true clause decided the outcome, and the sequence preserves that. The category check needs one detail: `converted` is declared as an `out` variable inside the `if` condition. In C# that variable is scoped to the enclosing block and definitely assigned after the call, so the later constructor call can still use it without any restructuring.

The messages name the node id and the offending value where one exists, which makes them useful in a log line. The exception is the blank-id case, where quoting the id would just print quotes around whitespace. The category message prints the enum's integer value. The only way to reach the `default` branch of `TryConvertCategory` is an undefined value, probably an int cast to the enum, and there is no name to show for it.

The catalog call is the one place where I do not know the exact cause of a refusal. The catalog's rules live elsewhere. From the program's usage, re-registering "example_sprint" without `replaceExisting` yields false, while re-registering "knight_plate" with it yields true, so a duplicate id is very probably the usual reason. I will word that message as a likely cause ("may already exist") rather than a certainty. I will also change the return into a local `registered` bool, so the value returned is still exactly the catalog's answer. The comment that says the catalog's result is returned needs a small amendment to mention the recorded reason.

The two class registration methods keep their documented property of performing no checks of their own. They simply note a reason when `PlayerClasses.Register` says no. Re-registering an existing id is the one refusal the program clearly exercises, so the message mentions that the id may be taken, again as a possibility.

The class-node check moves into the helper, and two comments have to move with it. The one explaining why id 0 must be rejected (it would otherwise fall into the general tree, because `RegisterNode` picks `UpgradeTree.General` for class id 0) now lives on the helper. The comment in the localized variant stays accurate as "same class check". The negative-id and unknown-id cases get separate messages. The unknown-id message tells the author to call `RegisterClass` first, which is the ordering rule the file header already states.

Here is a concrete comparison. Today `RegisterGeneralNode(" ", "Title", "", 1, 1, UpgradeCategory.Health, 0, 0, Nothing)` returns false and nothing else. Afterwards it still returns false, and `LastRejectionReason` reads "Node id must not be blank." `RegisterClassNode(9, "test_node", "Title", "", 1, 1, ...)` where 9 is not a registered class also still returns false. The property then reads "Class id 9 is not registered; call RegisterClass before registering its nodes." A cost of 0 on an otherwise valid node produces "Node 'x' has cost 0; the cost must be at least 1." The replacement call for "knight_plate" with `replaceExisting` still returns true, and the property is null after it.

Edge cases I want a test to pin down. First, a failure followed by a success clears the property, for both a node method and a class method. Second, when several rules are broken, the reported one is the first in the old `||` order, for example a blank title with a zero cost reports the title. Third, an undefined category such as `(UpgradeCategory)99` reports 99. Fourth, `classId` 0 and a negative id get the "must be positive" message rather than the "not registered" one. Fifth, a duplicate node without `replaceExisting` produces the catalog message. Beyond that, the existing boolean assertions must stay exactly as they are.

Nothing about the stored node, the arguments passed to `UpgradeNode`, the tree selection or the class cast changes. The property is purely additive diagnostics.

@@ -14,17 +14,60 @@
     /// <summary>
     /// Host-facing API for inserting RPG classes and upgrade nodes from another loaded BepInEx mod.
     /// Translated titles and descriptions use this mod's language preference. Each valid registration
-    /// returns true; otherwise it returns false.
+    /// returns true; otherwise it returns false and LastRejectionReason explains why.
     /// </summary>
     public static class RpgContentApi
     {
         /// <summary>
+        /// Explains why the most recent registration call through this API returned false, or is null
+        /// when that call succeeded. Every public registration method overwrites it. The value is not
+        /// synchronised, so read it right after the call, on the same thread.
+        /// </summary>
+        public static string? LastRejectionReason { get; private set; }
+
+        /// <summary>
+        /// Records the reason for a refused registration and returns false so callers can return it directly.
+        /// </summary>
+        private static bool Reject(string reason)
+        {
+            LastRejectionReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Class check shared by both class-node methods. Id 0 is reserved for general nodes in
+        /// RegisterNode, so without this check a class node with id 0 would land in the general tree.
+        /// Negative ids and ids not yet known to PlayerClasses are rejected before any node is built.
+        /// </summary>
+        private static bool IsRegisteredClass(int classId)
+        {
+            LastRejectionReason = null;
+            if (classId <= 0)
+            {
+                return Reject($"Class id {classId} is not valid for class nodes; it must be positive.");
+            }
+
+            if (RoundsRpgMod.PlayerClasses.Find((RoundsRpgMod.PlayerClass)classId) is null)
+            {
+                return Reject($"Class id {classId} is not registered; call RegisterClass before registering its nodes.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Performs no checks of its own, so the result is whatever PlayerClasses.Register returns;
         /// no English texts are passed.
         /// </summary>
         public static bool RegisterClass(int id, string title, string weapon, string passive, Action<Player>? applyBase)
         {
-            return RoundsRpgMod.PlayerClasses.Register(id, title, weapon, passive, applyBase);
+            LastRejectionReason = null;
+            if (RoundsRpgMod.PlayerClasses.Register(id, title, weapon, passive, applyBase))
+            {
+                return true;
+            }
+
+            return Reject($"The class registry refused class id {id}; the id may already be taken.");
         }
 
         /// <summary>
@@ -41,7 +84,8 @@
             string englishPassive,
             Action<Player>? applyBase)
         {
-            return RoundsRpgMod.PlayerClasses.Register(
+            LastRejectionReason = null;
+            bool registered = RoundsRpgMod.PlayerClasses.Register(
                 id,
                 title,
                 weapon,
@@ -50,6 +94,12 @@
                 englishTitle,
                 englishWeapon,
                 englishPassive);
+            if (registered)
+            {
+                return true;
+            }
+
+            return Reject($"The class registry refused class id {id}; the id may already be taken.");
         }
 
         /// <summary>
@@ -110,11 +160,9 @@
             bool replaceExisting = false,
             Func<int, float>? runtimeMultiplier = null)
         {
-            // Id 0 is reserved for general nodes in RegisterNode, so without this check a class
-            // node with id 0 would land in the general tree. Negative ids and ids not yet known to
-            // PlayerClasses are rejected before any node is built.
-            if (classId <= 0
-                || RoundsRpgMod.PlayerClasses.Find((RoundsRpgMod.PlayerClass)classId) is null)
+            // The id must be positive and already registered, or nothing is built and the
+            // rejection reason names the problem.
+            if (!IsRegisteredClass(classId))
             {
                 return false;
             }
@@ -202,8 +250,7 @@
         {
             // Same class check as RegisterClassNode: the id must be positive and already
             // registered, or nothing is built.
-            if (classId <= 0
-                || RoundsRpgMod.PlayerClasses.Find((RoundsRpgMod.PlayerClass)classId) is null)
+            if (!IsRegisteredClass(classId))
             {
                 return false;
             }
@@ -249,18 +296,43 @@
             string? englishTitle = null,
             string? englishDescription = null)
         {
-            // Any one failure rejects the node, for example cost 0, maxLevel 0 or
-            // prerequisiteLevel -1. A prerequisiteLevel of 0 passes, and prerequisiteId is not
-            // checked against existing nodes here.
-            if (string.IsNullOrWhiteSpace(id)
-                || string.IsNullOrWhiteSpace(title)
-                || cost < 1
-                || maxLevel < 1
-                || applyLevel is null
-                || prerequisiteLevel < 0
-                || !TryConvertCategory(category, out RoundsRpgMod.UpgradeCategory converted))
-            {
-                return false;
+            // Any one failure rejects the node and records which rule it broke, for example
+            // cost 0, maxLevel 0 or prerequisiteLevel -1. A prerequisiteLevel of 0 passes, and
+            // prerequisiteId is not checked against existing nodes here.
+            LastRejectionReason = null;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Reject("Node id must not be blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return Reject($"Node '{id}' needs a non-blank title.");
+            }
+
+            if (cost < 1)
+            {
+                return Reject($"Node '{id}' has cost {cost}; the cost must be at least 1.");
+            }
+
+            if (maxLevel < 1)
+            {
+                return Reject($"Node '{id}' has maxLevel {maxLevel}; the maximum level must be at least 1.");
+            }
+
+            if (applyLevel is null)
+            {
+                return Reject($"Node '{id}' needs an applyLevel callback.");
+            }
+
+            if (prerequisiteLevel < 0)
+            {
+                return Reject($"Node '{id}' has prerequisiteLevel {prerequisiteLevel}; it must not be negative.");
+            }
+
+            if (!TryConvertCategory(category, out RoundsRpgMod.UpgradeCategory converted))
+            {
+                return Reject($"Node '{id}' uses undefined category {(int)category}.");
             }
 
             // Every nonzero class id selects the class tree, and the same id is cast to
@@ -269,8 +341,8 @@
             // The effect is UpgradeEffect.None because behaviour comes from the applyLevel
             // callback. The null and 0 arguments fill constructor slots this API does not expose.
             // Duplicate handling with replaceExisting is left to the catalog, whose result is
-            // returned.
-            return RoundsRpgMod.UpgradeCatalog.RegisterNode(
+            // returned; a refusal is recorded as the rejection reason.
+            bool registered = RoundsRpgMod.UpgradeCatalog.RegisterNode(
                 new RoundsRpgMod.UpgradeNode(
                     id,
                     title,
@@ -295,6 +367,12 @@
                     englishTitle,
                     englishDescription),
                 replaceExisting);
+            if (registered)
+            {
+                return true;
+            }
+
+            return Reject($"The upgrade catalog refused node '{id}'; the id may already exist without replaceExisting set.");
         }
 
         /// <summary>
